The lamp selection model always starts out with sixteen default lamp entries and a selectable index from 0 to 15, whatever the device supports. A feature with only four lamp slots therefore begins with twelve entries that do not exist, and one with more than sixteen starts too short. Let whoever creates the model data say how many lamp slots it starts with, and let that number be read back. Fewer than one slot should be refused. Copies must take over the source's slot count. Callers that state nothing must keep getting sixteen.

The number sixteen is baked into InitializeParameterDictionary: the loop runs while i is below 16 and adds one default LampSelection each time. The public constructor calls that method and then sets SelectedLampIndex.Max to the container's count minus one, so a fresh model always has sixteen entries and an upper index of 15. None of the constructor's four parameters has anything to do with lamps, so a caller has no way to ask for something else.

That matters because the container and the index belong together. The data handler picks the current lamp by indexing SelectableLamps.Parameters with SelectedLampIndex.Value, so whatever the model starts with is what can be picked until something replaces it. For a device with four slots, indexes 4 to 15 lead to default entries with no lamp behind them. For a device with twenty, the last four slots cannot be reached in a fresh model.

The smallest useful option is a slot count given at construction. I put it last in the public constructor as an optional parameter defaulting to sixteen. Existing calls, including the one LampSelectionViewModel probably makes to its base, keep compiling and keep their result. Putting it earlier would shift featureVersion or featureIdExtension for anyone passing them by position, and since the types are int and int?, some of those mistakes would compile silently.

An alternative is to let callers trim or extend SelectableLamps.Parameters after construction. That is possible today, but then each caller also has to correct SelectedLampIndex.Max, and any later call to InitializeParameterDictionary builds sixteen entries again. Another is to give InitializeParameterDictionary a count argument, but it is a sealed override with a signature fixed by the base class. A property on the model that the method reads fits both constraints, and it doubles as the way to read the number back.

The order of construction deserves care. InitializeParameterDictionary is an override, and the base constructor might call it before this class's constructor body runs; I would have to check that. If the count were only assigned in the body, such an early call would see zero and build an empty container. Giving the property an initializer of DefaultLampSlotCount avoids the question, because C# runs initializers before the base constructor. The body then stores the requested count and builds the dictionary from it, ahead of the line that derives Max.

With a count of 4, the present code has no equivalent call: the nearest one gives sixteen entries and a Max of 15. Under the new lines the loop adds four entries, Max becomes 3 and Min stays 0. With the argument left out, LampSlotCount is 16, the loop adds sixteen entries and Max is 15, just as now. The Max line itself needs no change, since it already works from the container's count.

Zero or a negative number makes no sense for a selection. With zero the loop would add nothing and Max would become -1 while Min is 0, which is an empty range. The validator does have an error status for the case where no lamps are available, but that describes a state discovered at run time, not a mistake in the creating code. I throw ArgumentOutOfRangeException with the parameter name and the offending value, so the mistake surfaces where it is made. I set no upper limit, because nothing in these lines suggests one.

The private constructor that takes another model builds its own dictionary before calling base.Copy. Left alone, it would use the default of sixteen even when the source was created with four. So it has to take LampSlotCount from the source before InitializeParameterDictionary runs. After that base.Copy works on a container that starts with the same number of slots as the source did, which is the situation it already meets today when both sides start at sixteen.

The public Copy method raises a question that cannot arise now: the two models may have been created with different counts. How base.Copy treats a container of another length is something I would have to look up, and I would rather not depend on it. When the source is also a LampSelectionViewModelData and its count differs, the target takes over that count and rebuilds its dictionary before base.Copy. This is the same sequence the private constructor uses, so both routes should end in the same state. When the counts match, the condition is false and Copy does exactly what it does now; a null or differently typed model also skips the rebuild and goes straight to base.Copy.

The rebuild has one consequence: it replaces the Parameters dictionary, so code that holds on to the target's old container or index parameter would be looking at a discarded object. That only happens when the counts differ, which no present caller can bring about. Copy still ends with InvokeViewModelChanged(false), so listeners get their usual signal after the new values are in place. LampSlotCount has a private setter for this one purpose, and outside code can only read it.

I also want the meaning of the property to be clear. It is the number of slots a newly built container starts with, not a live count: SelectableLamps.Parameters is a mutable list, and its length can move away from the starting number later. The comments that state sixteen as a fixed fact, in the file header, beside the range calculation, in the private constructor and in InitializeParameterDictionary, all become wrong with this option, so each needs new wording.

Tests should pin down the default first: no count gives sixteen entries, a Max of 15 and a LampSlotCount of 16. A count of 4 should give four entries and a Max of 3, a count of 1 should give a single entry and a Max of 0, and 0 and -1 should throw. A clone of a four-slot model should report 4 and hold four entries, and its index range should be checked too, since the private constructor relies on base.Copy for that. Finally, copying a four-slot model into a default one, and the reverse, should leave the target with the source's count and values.

@@ -1,10 +1,13 @@
 /*
  * Holds the lamp-selection feature state as two named dictionary parameters: a container of
- * sixteen LampSelection entries and an integer selected index. Each constructor builds the
+ * LampSelection entries and an integer selected index. The container starts with sixteen entries
+ * unless the public constructor is given another slot count; clones and copies take over the
+ * slot count of their source. Each constructor builds the
  * dictionary before any typed property is read, because both properties cast entries looked up by
  * name. Validity combines the base check with every lamp's check. Device comparison matches the
  * selected index and the lamp Ids.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FeatureGenerics.ViewModel;
@@ -12,6 +15,14 @@
 namespace FeatureLampSelection;
 public class LampSelectionViewModelData : FeatureViewModel
 {
+	// Applies whenever the creator of the model does not ask for a particular slot count.
+	public const int DefaultLampSlotCount = 16;
+
+	// Number of default entries a newly built lamp container starts with. It is not a live count:
+	// SelectableLamps.Parameters can grow or shrink afterwards. The initializer runs before the
+	// base constructor, so InitializeParameterDictionary never sees a count of zero.
+	public int LampSlotCount { get; private set; } = DefaultLampSlotCount;
+
 	public ContainerParameter<LampSelection> SelectableLamps => (ContainerParameter<LampSelection>)base.Parameters[FeatureLampSelectionParameterNames.SelectableLamps];
 
 	public Parameter<int> SelectedLampIndex => (Parameter<int>)base.Parameters[FeatureLampSelectionParameterNames.SelectedLampIndex];
@@ -30,13 +41,21 @@
 		}
 	}
 
-	public LampSelectionViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
+	// lampSlotCount comes last, so callers that pass the other arguments by position are unaffected.
+	public LampSelectionViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null, int lampSlotCount = DefaultLampSlotCount)
 		: base(featureId, readableName, featureVersion, featureIdExtension)
 	{
 		base.ValidateModelDelegate = LampSelectionModelValidator.ValidateViewModel;
 		base.CorrectModelDelegate = LampSelectionModelValidator.ValidateViewModelAlternate;
-		// This must run before the next lines, which read the dictionary; with 16 lamps Max
-		// becomes 15, so the index range is 0 to 15.
+		// Without any slot the index range below would be empty (0 to -1).
+		if (lampSlotCount < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(lampSlotCount), lampSlotCount, "At least one lamp slot is required.");
+		}
+		// InitializeParameterDictionary reads the slot count, so it has to be stored first.
+		LampSlotCount = lampSlotCount;
+		// This must run before the next lines, which read the dictionary; Max becomes the slot
+		// count minus one, so with the default of 16 lamps the index range is 0 to 15.
 		InitializeParameterDictionary();
 		SelectedLampIndex.Max = SelectableLamps.Parameters.Count - 1;
 		SelectedLampIndex.Min = 0;
@@ -48,9 +67,11 @@
 	{
 		base.ValidateModelDelegate = LampSelectionModelValidator.ValidateViewModel;
 		base.CorrectModelDelegate = LampSelectionModelValidator.ValidateViewModelAlternate;
+		// Taken over first, so that the new container starts with as many slots as the source did.
+		LampSlotCount = model.LampSlotCount;
 		InitializeParameterDictionary();
 		// Runs after InitializeParameterDictionary, so the values are copied into a freshly built
-		// sixteen-lamp dictionary.
+		// dictionary with the slot count of the source.
 		base.Copy(model);
 	}
 
@@ -88,6 +109,15 @@
 
 	public override void Copy(FeatureViewModel model)
 	{
+		// A source with another slot count gets a freshly built dictionary of its own size to copy
+		// into, just as in the copying constructor. With equal counts the existing parameters
+		// are kept.
+		if (model is LampSelectionViewModelData lampSelectionViewModelData
+			&& lampSelectionViewModelData.LampSlotCount != LampSlotCount)
+		{
+			LampSlotCount = lampSelectionViewModelData.LampSlotCount;
+			InitializeParameterDictionary();
+		}
 		base.Copy(model);
 		base.InvokeViewModelChanged(false);
 	}
@@ -96,8 +126,9 @@
 	{
 		ContainerParameter<LampSelection> containerParameter = new ContainerParameter<LampSelection>(FeatureLampSelectionParameterNames.SelectableLamps, Strings.WarningText);
 		// Replaces the whole Parameters dictionary and discards earlier values; the container
-		// always starts with exactly sixteen default LampSelection entries.
-		for (int i = 0; i < 16; i++)
+		// always starts with exactly LampSlotCount default LampSelection entries, even if lamps
+		// were added to or removed from the previous container.
+		for (int i = 0; i < LampSlotCount; i++)
 		{
 			containerParameter.Parameters.Add(new LampSelection());
 		}
